In the sales edit form, the code that sets the IGST check box from the customer's GST number is buried in nested conditions and single-use variables, around a rate variable declared well before it gets a value. Simplify it so the rule is easy to verify, without changing behaviour.

The rule itself is small: a GST number longer than three characters decides IGST_Check, with prefix 33 clearing the box and any other prefix setting it. The present code spreads that over three levels of ifs. The outer test that GSTNo_txt.Text is not empty adds nothing, because a TextLength above 3 already means there is text. Inside, getgstno and getsubgstno are each used once, and the innermost if/else only turns a comparison into a true or false assignment. Separately, chekgst is declared before all of this but only receives its value afterwards, so a reader carries an unassigned variable through code that never touches it.

I keep the single length test and assign the comparison directly: Checked becomes whether the first two characters differ from "33". I could move the rule into a method of its own, but it is one statement used in this one spot, and the comment above it already states it in full. That comment stays true word for word. chekgst is declared where igshsnperc is converted, next to the comment that explains it.

Two inputs show the equivalence. For "33ABC" the present lines pass both outer tests, take "33" and set Checked to false; the new line evaluates "33" != "33", which is also false. For "29ABC" the present else sets true, and "29" != "33" gives true. "29A" has three characters, so it fails the length test either way and the box keeps the user's choice. An empty field stops at the outer test today and at the length test afterwards, with the same effect. Substring(0, 2) stays safe because it only runs on four or more characters.

Timing matters a little, since assigning Checked can raise the changed event. There is still exactly one assignment, under the same condition and before igshsnperc is converted, so an event fires when it does now. A test should pin the box state for a 33 prefix, another prefix, a three-character number and an empty field, the last two starting from both checked and unchecked. The existing tests construct SalesEdit through its four-string constructor, which this leaves alone. Driving the rule itself probably also needs a matching item row in the database.

@@ -124,35 +124,21 @@
                         }
                         else
                         {
-                            decimal chekgst;
-
                             // A GST number longer than three characters sets IGST_Check from its
                             // first two characters: prefix 33 clears it and any other prefix sets
                             // it. Shorter or empty numbers leave the box as the user set it.
                             // Changing Checked here raises IGST_Check_CheckedChanged when the
                             // value actually changes.
-                            if (GSTNo_txt.Text != "")
+                            if (GSTNo_txt.TextLength > 3)
                             {
-                                if (GSTNo_txt.TextLength > 3)
-                                {
-                                    string getgstno = GSTNo_txt.Text;
-                                    string getsubgstno = getgstno.Substring(0, 2);
-                                    if (getsubgstno == "33")
-                                    {
-                                        IGST_Check.Checked = false;
-                                    }
-                                    else
-                                    {
-                                        IGST_Check.Checked = true;
-                                    }
-                                }
+                                IGST_Check.Checked = GSTNo_txt.Text.Substring(0, 2) != "33";
                             }
 
 
                             // The stored IGST rate decides which stored values are used. A
                             // non-zero IGST rate is preferred, and otherwise the stored SGST and
                             // CGST rates are used.
-                            chekgst = Convert.ToDecimal(igshsnperc);
+                            decimal chekgst = Convert.ToDecimal(igshsnperc);
 
 
                             if (IGST_Check.Checked)
